If the app is killed or the device loses power while the offline queue is being saved, the per-company file can be left half-written. On the next start it cannot be read, so it is moved aside and the queue starts empty. Every unsent offline bill is lost, and the temporary numbering restarts at OFF-…-001, which reuses numbers already printed on receipts. Saving should never leave a damaged file behind. If the file is damaged anyway, the queue should come back from the last good copy, and it must still never hand out a number twice.

Today `Save` calls `File.WriteAllText` directly on the per-company file. That call truncates the file first and then writes the new JSON. If the process dies in between (a power cut, the OS killing a backgrounded app, a crash), the file ends up empty or truncated. This is a cashier's phone running a point of sale, so those events are ordinary. `Save` runs after every enqueue, every accepted bill during a sync and every temporary number, which makes it one of the most frequent writes the app does.

The next `Load` handles an unreadable file like this: the catch block moves it aside with a timestamped `.bad` suffix and sets `_store = new Store()`. That is a sensible way to keep the app running, but it costs a lot. The pending bills were already printed and handed to customers and now never reach the server. `TempSeq` goes back to zero, so `NextTempNo` starts over. The comment on `NextTempNo` promises that a restart never hands out the same number twice, and this path breaks that promise.

A concrete case. The cashier has rung up offline bills up to OFF-C1-007, with 005, 006 and 007 still pending, and the file is damaged during the save that enqueued 007. Under the current lines, `Load` moves the file to `.bad` and the queue is empty. The next `NextTempNo("C1")` raises `TempSeq` from 0 to 1 and returns "OFF-C1-001", a number that is already on a receipt in some customer's hand. Bills 005 and 006 are gone.

The fix has two halves. First, a save must never damage the file it replaces. I will serialize into a sibling `.tmp` file through a `FileStream`, call `Flush(true)` so the bytes reach the storage and not just the OS cache, and only then swap the new file in with `File.Replace(tmp, path, backup)`. That call moves the current file to the `.bak` name and renames the temp file into place. A crash during the write then harms only the temp file, and the previous complete file stays where it was. On the first save for a company there is nothing to replace, so a plain `File.Move` puts the temp file in place. `File.Replace` on the mobile targets is probably built on renames, like elsewhere on Unix, but that still has to be checked on a device.

Second, recovery should use the previous copy. The swap keeps one good older file as `.bak` after every successful save, so `Load` has something to fall back on. When the main file is missing or unreadable, `Load` reads the backup. If that works, the queue comes back as it was one save earlier instead of empty. The damaged main file is still moved aside as `.bad` first, exactly as now, so nothing is deleted. The recovered store is then written back straight away, so the main file is healthy again before anything else touches it.

I considered reading the leftover `.tmp` file during recovery, since it may hold a newer state than the backup. I decided against it. A `.tmp` file is by definition one that may have been cut off mid-write, and a stale one can outlive a failed swap and be older than what it looks like. The backup is always a file that was once complete and in use, so it is the honest fallback.

The numbering needs care, because the backup can be one save behind. If the lost save was the one from `NextTempNo`, the backup holds `TempSeq` n−1 while n was already printed. So after restoring from the backup, `Load` takes the larger of the stored `TempSeq` and the highest sequence it can parse from the `OFF-` numbers still in `Bills`, and adds one. The parse is needed because the backup may itself be older than one save if some earlier swap failed silently. Parsing takes the digits after the last dash, so a counter code with a dash in it does not confuse it. A skipped temporary number does no harm, because these numbers are provisional and the server assigns the real ones. A repeated number is the thing that has to be avoided.

In the same example under the new lines, the main file stays intact because the write went to the temp file. If the main file is damaged some other way, the backup is from just before the 007 enqueue, with `TempSeq` 7 and bills 005 and 006 pending. Recovery sets `TempSeq` to max(7, 6) + 1 = 8, so the next `NextTempNo("C1")` returns "OFF-C1-009". Bills 005 and 006 will still sync. Bill 007 is the one thing that cannot be brought back, since it lived only in the lost save. That is a limit of keeping a single backup, and it is far narrower than losing everything.

The work splits so that the event behaviour does not change. `Save` becomes the write followed by `Changed?.Invoke()`, as today. The actual write moves into a private method, and `Load` uses that method when it writes back a recovered store. This way `Load` raises `Changed` once, as it does now, and not twice. The write keeps the current best-effort contract: any exception is swallowed and the in-memory store carries on. A failed write now also leaves the last complete file in place instead of a truncated one.

Several edge cases keep their current behaviour. On first run there is neither a main file nor a backup, so the store starts empty. A main file that parses to null (literally "null") still yields an empty `Store`, as the `?? new Store()` does today. I do not treat it as damage, because it was a complete file. The early return at the top of `Load` is untouched, and so are the `_companyId` assignment and `PathFor`'s naming, including the odd "pos-offline-.json" when there is no company. The backup name is the main name plus ".bak", so each company keeps its own backup beside its own file.

One corner is less than ideal. If the damaged main file cannot be moved aside, writing back the recovered store swaps that damaged file into the `.bak` slot. The main file is still correct, and the very next save turns the backup good again, so I accept it rather than adding more machinery.

The stored format does not change. `JsonSerializer.Serialize(stream, _store)` with default options writes the same UTF-8 JSON that `File.WriteAllText` wrote from the string overload, so files from the current app load unchanged and the server sees nothing different. The doc comment on `Store` now says the shape is shared by the backup too. The class summary gains a short paragraph on how saving and recovery work. The `NextTempNo` comment explains the skip after recovery, so the promise it makes stays true.

No public member changes. `Load`, `Enqueue`, `NextTempNo`, `Retry`, `SyncAsync` and the counts keep their signatures and results in normal use. A caller that checks a corrupted file would previously have seen an empty queue. Now it gets the last good copy whenever a backup exists, and that difference is the point of the work.

Tests should pin down the following. After two saves, a `.bak` file exists and holds the earlier state. If the main file is overwritten with garbage, a fresh queue's `Load` moves it aside as `.bad`, restores the bills from the backup, and gives a next number strictly above any number handed out before. With the main file deleted and only the backup present, the queue is restored and the main file exists again afterwards. With both files missing, the store is empty and the numbering starts at "OFF-C1-001", as it does today.

@@ -13,6 +13,11 @@
 /// leaves the bill here flagged "Rejected" so the cashier sees it instead of it quietly vanishing.
 ///
 /// Held bills made offline are kept here too, on this device only, and are never uploaded.
+///
+/// Every save writes a complete new file before it takes the old one's place, and the copy it
+/// replaces is kept as a backup. A power cut mid-save therefore never leaves a half-written
+/// queue, and a file that is damaged anyway is recovered from that backup instead of starting
+/// empty.
 /// </summary>
 public sealed class PosOfflineQueue
 {
@@ -51,6 +56,23 @@
     private string PathFor(int? company) =>
         Path.Combine(FileSystem.AppDataDirectory, $"pos-offline-{company}.json");
 
+    /// <summary>The previous complete file, kept by every save as a fallback for Load.</summary>
+    private string BackupFor(int? company) => $"{PathFor(company)}.bak";
+
+    /// <summary>Reads a store file, giving null when it is missing or cannot be read.</summary>
+    private static Store? TryRead(string path)
+    {
+        try { return File.Exists(path) ? JsonSerializer.Deserialize<Store>(File.ReadAllText(path)) : null; }
+        catch { return null; }
+    }
+
+    /// <summary>Highest sequence found among the temporary numbers still queued.</summary>
+    private static int HighestTempSeq(Store s) =>
+        s.Bills.Select(b => b.TempNo?.StartsWith("OFF-") == true
+                            && int.TryParse(b.TempNo[(b.TempNo.LastIndexOf('-') + 1)..], out var n) ? n : 0)
+               .DefaultIfEmpty(0)
+               .Max();
+
     public void Load()
     {
         var c = _auth.CompanyId;
@@ -58,17 +80,31 @@
         // memory. An empty store is read from disk again on every call.
         if (c == _companyId && (_store.Bills.Count + _store.Held.Count) > 0) return;
         _companyId = c;
+        var path = PathFor(c);
+        Store? loaded = null;
         try
         {
-            // Any read or parse failure moves the unreadable file aside and starts an empty store.
-            _store = File.Exists(PathFor(c))
-                ? JsonSerializer.Deserialize<Store>(File.ReadAllText(PathFor(c))) ?? new Store()
-                : new Store();
+            // A file holding only "null" still counts as read, and gives an empty store.
+            if (File.Exists(path)) loaded = JsonSerializer.Deserialize<Store>(File.ReadAllText(path)) ?? new Store();
         }
         catch
         {
-            try { File.Move(PathFor(c), $"{PathFor(c)}.{DateTime.Now:yyyyMMddHHmmss}.bad"); } catch { }
-            _store = new Store();
+            // Any read or parse failure moves the unreadable file aside so it can be looked at later.
+            try { File.Move(path, $"{path}.{DateTime.Now:yyyyMMddHHmmss}.bad"); } catch { }
+        }
+        if (loaded == null && TryRead(BackupFor(c)) is { } backup)
+        {
+            // The main file is missing or unreadable but the copy from the save before it is
+            // intact. That copy may be one save behind, so the sequence is moved past anything it
+            // could have handed out since, and the main file is written again straight away.
+            backup.TempSeq = Math.Max(backup.TempSeq, HighestTempSeq(backup)) + 1;
+            _store = backup;
+            WriteStore();
+        }
+        else
+        {
+            // With neither file readable the store starts empty.
+            _store = loaded ?? new Store();
         }
         Changed?.Invoke();
     }
@@ -76,9 +112,27 @@
     private void Save()
     {
         // If the write fails, the in-memory store carries on and Changed is still raised.
-        try { File.WriteAllText(PathFor(_companyId), JsonSerializer.Serialize(_store)); }
-        catch { /* best effort; in-memory copy is still live */ }
+        WriteStore();
         Changed?.Invoke();
+    }
+
+    private void WriteStore()
+    {
+        var path = PathFor(_companyId);
+        var tmp = $"{path}.tmp";
+        try
+        {
+            // The new copy is written in full and flushed to storage first...
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(fs, _store);
+                fs.Flush(true);
+            }
+            // ...and only then swapped in. The file it replaces becomes the backup.
+            if (File.Exists(path)) File.Replace(tmp, path, BackupFor(_companyId));
+            else File.Move(tmp, path);
+        }
+        catch { /* best effort; in-memory copy is still live and the last complete file is untouched */ }
     }
 
     /*-----------------------------------------------------------------------------------------------------------------
@@ -87,7 +141,9 @@
     public string NextTempNo(string counterCode)
     {
         // The sequence is saved before the number is returned, so a restart never hands the same
-        // number out twice. The counter is shared by all counter codes of the company. For
+        // number out twice. A store recovered from its backup may be one save behind, so Load
+        // moves the sequence on past it; a gap in temporary numbers is harmless, a repeat is not.
+        // The counter is shared by all counter codes of the company. For
         // example, TempSeq 7 with "C1" gives "OFF-C1-007", and 1000 gives "OFF-C1-1000".
         _store.TempSeq++;
         Save();
@@ -224,8 +280,8 @@
     }
 
     /// <summary>
-    /// This is the whole shape of the per-company JSON file. Renaming a property changes its key in
-    /// files already saved.
+    /// This is the whole shape of the per-company JSON file and of its backup copy. Renaming a
+    /// property changes its key in files already saved.
     /// </summary>
     private sealed class Store
     {
